TextBoxWithUnit shows a bound number with whatever digits its plain string conversion gives, so a view cannot ask for, say, two decimals. Let a view set an optional ValueFormat that decides how a formattable Value is shown. The bound number must not be rounded by being displayed, text the user types must stay as typed, and controls without a format must behave as now.

Today a change to Value runs e.NewValue?.ToString() and puts the result in ValueText, and OnValueTextChanged then copies that text into both Text and Value. The view has no say in the conversion, so a bound 2.456 shows as "2.456" under a culture with a decimal point, even where two decimals are wanted. Value is typed as object so that any value can be bound, which makes this control the natural place to choose the format: by the time the text reaches ValueText, the number behind it is gone.

Simply passing a format to the conversion is not enough. The copy back into Value would replace 2.456 with the string "2.46", and since Value binds two-way by default, a rounded figure could reach the view model merely because it was displayed. So when a format applies, I want Value to keep the number. I prefer deciding that by comparison to holding a flag during the update: if the current Value formats to exactly the new text, the text came from it and Value stays. A flag would still be set while ValueTextChanged handlers run, and some callers assign ValueText back to its old value inside such a handler, so that assignment would wrongly skip Value.

With ValueFormat "0.00" and Value 2.456, ValueText and Text become "2.46" while Value remains 2.456; under the present lines all three end up as "2.456". If the user then types "2.5", the held number still formats to "2.46", which differs, so Value takes the string "2.5" just as it does now. A string is not IFormattable, so typed text is never reformatted by the control itself. With an empty format the formatting helper returns null, and both the plain conversion and the copy into Value run as before, including a null Value giving an empty string.

Changing the format later should refresh the display, and it can as long as Value still holds a formattable object. There is one limit: a number that arrives before any format is set has already become a string, so the format has to be set first, and the property's comment should say so. I pass a null provider, which for numbers means the current culture, the same one plain ToString() uses. An invalid format string throws FormatException from the value's own conversion, and I leave that visible. The comments claiming that Value always carries the text need correcting too.

Tests should pin the 2.456 case, typing over a formatted number, switching from "0.00" to "0.000" to get "2.456" back, and the unchanged result with no format. A two-way binding to a numeric source also deserves a check on a real view: if the binding hands the parsed number back after each keystroke, the text would probably be reformatted mid-typing, so such a view may want to update its source on lost focus.

@@ -3,7 +3,8 @@
  * into Text and Value, then raises ValueTextChanged. A change to Text or Value is turned into a
  * string and written back into ValueText. The loop ends because a dependency property raises no
  * change callback when it is set to the value it already holds. SetCurrentValue is used throughout
- * so that bindings set on the other properties stay in place.
+ * so that bindings set on the other properties stay in place. The one exception is a Value shown
+ * through ValueFormat: it is not overwritten by its own formatted text, so no digits are lost.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A label, a text box and the unit it is typed in. The typed text is ValueText; Text and Value are
-/// the same text under the names that some views bind, and all three follow each other.
+/// the same text under the names that some views bind, and all three follow each other. With
+/// ValueFormat set, a bound number stays in Value while the other two show it formatted.
 /// </summary>
 public partial class TextBoxWithUnit : UserControl
 {
@@ -32,12 +34,21 @@
 
     /// <summary>
     /// Typed as object so any value can be bound; a null Value clears ValueText, and a bound 2.5
-    /// gives ValueText "2.5", after which Value itself holds the string "2.5".
+    /// gives ValueText "2.5", after which Value itself holds the string "2.5". If ValueFormat
+    /// applies, Value keeps the bound number until other text is entered.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(object), typeof(TextBoxWithUnit),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                (d, e) => d.SetCurrentValue(ValueTextProperty, e.NewValue?.ToString() ?? string.Empty)));
+                (d, e) => ((TextBoxWithUnit)d).ShowValue(e.NewValue)));
+
+    /// <summary>
+    /// Optional format, such as "0.00", for showing a formattable Value; typed text is left alone.
+    /// Set it before Value: a number that arrives without a format is already held as a string.
+    /// </summary>
+    public static readonly DependencyProperty ValueFormatProperty =
+        DependencyProperty.Register(nameof(ValueFormat), typeof(string), typeof(TextBoxWithUnit),
+            new PropertyMetadata(string.Empty, OnValueFormatChanged));
 
     public static readonly DependencyProperty UnitProperty =
         DependencyProperty.Register(nameof(Unit), typeof(string), typeof(TextBoxWithUnit), new PropertyMetadata(string.Empty));
@@ -95,12 +106,37 @@
         set => SetValue(LabelProperty, value);
     }
 
+    public string ValueFormat
+    {
+        get => (string)GetValue(ValueFormatProperty);
+        set => SetValue(ValueFormatProperty, value);
+    }
+
+    private static void OnValueFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var box = (TextBoxWithUnit)d;
+        if (box.Value is IFormattable value)
+            box.ShowValue(value);
+    }
+
+    private void ShowValue(object? value) =>
+        SetCurrentValue(ValueTextProperty, FormatValue(value) ?? value?.ToString() ?? string.Empty);
+
+    // Null when no format is set or the value cannot take one.
+    private string? FormatValue(object? value) =>
+        value is IFormattable formattable && !string.IsNullOrEmpty(ValueFormat)
+            ? formattable.ToString(ValueFormat, null)
+            : null;
+
     private static void OnValueTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var box = (TextBoxWithUnit)d;
         box.SetCurrentValue(TextProperty, e.NewValue);
-        box.SetCurrentValue(ValueProperty, e.NewValue);
-        // Raised last, so handlers already see Text and Value carrying the new text.
+        // Text that Value itself was formatted to must not replace the unrounded Value.
+        var formatted = box.FormatValue(box.Value);
+        if (formatted is null || formatted != (string)e.NewValue)
+            box.SetCurrentValue(ValueProperty, e.NewValue);
+        // Raised last, so handlers already see Text and Value brought up to date.
         box.ValueTextChanged?.Invoke(box, e);
     }
 }
